The settings panel can end up blank in two places without any trace in the log. If the icon for the current language is missing from Resources, the language button shows no icon. If the stored difficulty or colour scheme is not one of the expected values, all buttons of that group are hidden, so the player has nothing to tap to change it. Each case should leave a warning that names the offending path or value.

When the window is shown, OnLanguageChange builds a Resources path from "UI/Icons/language_", the current language and "_icon". It loads a Sprite from that path and assigns the result to languageIcon.sprite. Resources.Load returns null when nothing matches the path, for example when a language is added without its icon or the file name is mistyped. The null is assigned as it is, and the button simply shows no icon. UpdateButtons has a similar blind spot. It calls SetActive on each difficulty button with a comparison against Easy, Normal and Hard, and on each colour button with a comparison against Light and Dark. Its own comment says exactly one button per group is active only when the value is among those options. If Settings.difficulty or Settings.colorScheme holds anything else, perhaps a value cast from older saved data, every button of that group goes inactive. The row disappears and nothing reports it.

I want to add diagnostics here, not recovery. It is tempting to fall back to a default icon, or to force the difficulty back to Easy the way the else branch of OnDifficultyButtonClick does. Both would change behaviour and hide the fault that the warning is meant to expose. So the sprite is still assigned even when it is null, the SetActive calls stay exactly as they are, and each case only gets a Debug.LogWarning. That call comes from UnityEngine, which the file already imports. Each message starts with "SettingsWindow:" so it is easy to find in the log. The icon warning includes the full url and the current language, which is what someone needs to fix the asset. The group warnings include the unexpected value.

Here is an example. Say the current language's icon asset has been renamed. Today the label text updates and the icon goes empty, and nothing else happens. With the warning, the log shows the exact path that was tried. Now say Settings.difficulty holds a value outside the three enum members. Today all three SetActive calls receive false and the difficulty row is empty. With the check, the same three calls still receive false, and a warning names the value. For Easy, Normal or Hard the condition is false, nothing is logged, and the output is the same as now. The colour scheme check works the same way for values other than Light and Dark.

UpdateButtons runs after every click other than close, as well as on show, so a bad value is reported on each refresh. I accept that: the problem persists until the value is corrected, and it is the only place the group becomes invisible. The music and sound pairs use a bool and its negation, so exactly one of each is always active. They need no check. The existing comment about exactly one active button stays true, and I extend it to explain the warnings.

A test would pin down three things. A missing icon path produces one warning that contains the url. Every valid difficulty and colour combination produces no warning. An out-of-range difficulty produces a warning and leaves all three difficulty buttons inactive.

@@ -80,6 +80,14 @@
 		var url = "UI/Icons/language_" + Localizing.currentLanguage + "_icon";
 		var icon = Resources.Load<Sprite>(url);
 		
+		// Resources.Load returns null for a missing or misnamed resource, which leaves the
+		// language button without an icon and without any hint why. The sprite is still
+		// assigned as before; only the cause is reported.
+		if(icon == null) {
+			Debug.LogWarning("SettingsWindow: language icon not found at Resources path \"" + url
+				+ "\" for language " + Localizing.currentLanguage);
+		}
+		
 		languageIcon.sprite = icon;
 
 		// The language name is picked from the LanguageName entry's values, indexed by the current
@@ -97,6 +105,18 @@
 
 		colorsLightButton.SetActive(Settings.colorScheme == ColorScheme.Light);
 		colorsDarkButton.SetActive(Settings.colorScheme == ColorScheme.Dark);
+
+		// Any other stored value hides every button of its group, leaving the player nothing to
+		// tap, so it is reported. The buttons themselves are left as set above.
+		if(Settings.difficulty != Difficulty.Easy && Settings.difficulty != Difficulty.Normal
+			&& Settings.difficulty != Difficulty.Hard) {
+			Debug.LogWarning("SettingsWindow: unexpected difficulty " + Settings.difficulty
+				+ ", no difficulty button is shown");
+		}
+		if(Settings.colorScheme != ColorScheme.Light && Settings.colorScheme != ColorScheme.Dark) {
+			Debug.LogWarning("SettingsWindow: unexpected color scheme " + Settings.colorScheme
+				+ ", no color scheme button is shown");
+		}
 
 		musicOnButton.SetActive(SoundManager.musicEnabled);
 		musicOffButton.SetActive(!SoundManager.musicEnabled);
